When mip generation is turned on for a texture, an image that already ships with its own complete mip chain loses it. A new texture receives only the top level and the rest is generated, and a reload uploads the image's levels and then has them overwritten. Hand-made or specially filtered smaller levels therefore never reach the screen. An image with a complete chain should keep its own levels, on first load and on reload alike. Images with one level or an incomplete chain should still get generated mips, and loading without mip generation should stay as it is.

The setting behind generateMips says that the texture should end up with a full set of mips. The present code reads it more strictly, as an order to generate them whatever the image contains. For an ordinary single-level picture the two readings agree. They part ways when the decoded image brings smaller levels of its own, because those levels are then data that somebody prepared and the loader throws away.

The loss happens in two places and in two different ways. When a texture is created with generateMips, the code makes level descriptions from the image's format, width and height, creates the texture, calls SetData once with image.GetData() for level 0 and then calls GenerateMips. The image's MipmapArray is never consulted there. When an existing texture is reloaded, every entry of mipArray.Data is uploaded to its own level first, and then GenerateMips runs on the same texture and replaces everything below the top. The outcome is the same loss, with wasted uploads on top.

Take a 256 by 256 image that carries nine levels, from 256 down to 1. On creation today, SetData runs once and the eight lower levels come from the device. On reload today, SetData runs nine times and GenerateMips then rebuilds eight of those levels. With the new behaviour both routes call SetData nine times and never call GenerateMips, so level 3 holds the 32 by 32 pixels from the image and not a downscaled copy of level 0.

A plain 256 by 256 image with a single level must not change. On creation it gets one SetData call and one GenerateMips call today, and it gets exactly those afterwards. On reload it also ends with the top level uploaded and the rest generated. The only difference there is that the top level comes from image.GetData(), which the creation route already uses for level 0, and no longer from the first entry of mipArray.Data. I expect both to give the same pixels, since the creation route depends on GetData being the top level.

The interesting case is a chain that stops short. A 256 by 64 image needs nine levels, because the longer side decides: 256, 128, 64 and so on down to 1. An exporter that follows the shorter side would write seven. Simply asking whether there is more than one level would accept that image and leave the last two levels of the texture without any data, which shows up as garbage or black at a distance. So the test has to be for completeness, and an incomplete chain is treated like no chain: the top level goes up and the device builds the rest.

I considered keeping the levels an incomplete image does have and generating only the missing ones. GenerateMips takes just the texture in the calls this code makes, with no starting level, so nothing here offers a way to do that. Mixing the two would need new support from the graphics device, and it is a separate question. Generating the whole chain is what such images get today, so nobody loses anything by it.

To count the expected levels I halve both sides until neither is greater than one. The shorter side may drop to zero in integer division, which is harmless because the longer side alone keeps the loop going. A 4 by 1 image gives 4, 2, 1 and therefore three levels. I compare for equality and not for at least that many: a surplus of levels would mean a malformed image, and uploading past the last level of the texture is worse than generating from the top.

A 1 by 1 image is the smallest edge case. One level is already a complete chain, so its single level is uploaded and GenerateMips is not called. There is nothing below the top to build, so the texture looks the same as before.

Another route would be to clear generateMips whenever the image is complete and let creation fall through to the branch that hands the image's levels straight to the device. That is shorter, but it moves creation to the loading thread and builds the texture from different arguments. A later reload of the same texture with a single-level file would call GenerateMips on it, and some graphics backends probably want a texture to be set up for that when it is created. I prefer to create it from the same descriptions on the game thread as now and to vary only how it is filled.

Since filling is then the same job for a new texture and an existing one, I put it in one private helper that both routes call from inside their Marshal lambda. The two bugs sit in two differing copies of the upload logic, and a single copy keeps the rule in one place. Without generateMips the helper uploads every level the image has, which is what reload does today in that case.

The public signatures stay as they are. The sprite frame sheet reader calls ReadTexture with only an image and a platform, so generateMips is false there and it never enters the changed branch. One assumption still has to be checked: that passing 0 as the last argument of LevelDescription.Make yields a chain down to a single texel. The reload route probably depends on the same thing already, since it uploads all decoded levels into textures created that way.

A test with a recording device and a fake image should pin down the calls for both routes: nine levels at 256 by 256 give nine uploads and no generation, one level gives one upload and one generation, and seven levels at 256 by 64 give one upload and one generation. A further case with generateMips off on reload should show every level uploaded and no generation. The comments that describe the old rule, at the top of the class and beside both branches, also need to say what now happens.

@@ -1,6 +1,8 @@
 /*
  * Loads 2D textures. ReadType takes image options and the mipmap choice from a TextureResourceInfo
  * when present, then either creates a new texture or reloads the stream into an existing one.
+ * When mips are asked for, an image that already carries a complete chain keeps its own levels,
+ * and any other image has them generated from its top level.
  * Decoding uses the media providers' image provider, and GPU work is marshalled to the game thread
  * or the loading thread.
  */
@@ -59,22 +61,37 @@
                 {
                     if (image != null)
                     {
-                        // On the game thread, each decoded mip level i is uploaded as level i of
-                        // the existing texture, then the device regenerates mips if asked.
+                        // The existing texture is filled on the game thread, by the same rules as a
+                        // new texture that is created with mips.
                         platform.GameThreadEnvironment.Marshal(() =>
                         {
-                            var mipArray = image.MipmapArray;
-                            for (int i = 0; i < mipArray.Data.Length; i++)
-                                instance.SetData(mipArray.Data[i], i);
-
-                            if (generateMips)
-                                platform.GraphicsDevice.GenerateMips(instance);
+                            UploadLevels(image, instance, platform, generateMips);
                         });
                     }
                 }
             }
 
             return instance;
+        }
+
+        // Fills the levels of a texture from an image. Must be called on the game thread.
+        private static void UploadLevels(Image image, Texture2D texture, IPlatform platform, bool generateMips)
+        {
+            // A chain that stops short would leave the smallest levels without data, so it is
+            // treated like a single level: the device builds everything below the top, and the
+            // image's other levels are not uploaded only to be overwritten.
+            if (generateMips && !HasCompleteMipChain(image))
+            {
+                texture.SetData(image.GetData(), 0);
+                platform.GraphicsDevice.GenerateMips(texture);
+            }
+            else
+            {
+                // Each decoded mip level i is uploaded as level i of the texture.
+                var mipArray = image.MipmapArray;
+                for (int i = 0; i < mipArray.Data.Length; i++)
+                    texture.SetData(mipArray.Data[i], i);
+            }
         }
 
         public static Texture2D ReadTexture(Stream stream, IImageProvider provider, IPlatform platform, ImageOption options = new ImageOption(), bool generateMips = false)
@@ -100,9 +117,10 @@
 
             if (image != null)
             {
-                // With generateMips, only the top level is uploaded and the device builds the rest
-                // on the game thread. Otherwise the image's own mip levels are used, and creation
-                // happens on the loading thread.
+                // With generateMips, the texture is created with a full chain and filled on the game
+                // thread. The image's own levels are used if they make up a complete chain, otherwise
+                // the device builds the rest from the top level. Without generateMips, the texture
+                // gets just the levels the image has, and creation happens on the loading thread.
                 if (generateMips)
                 {
                     platform.GameThreadEnvironment.Marshal(() =>
@@ -110,8 +128,7 @@
                         var device = platform.GraphicsDevice;
                         var descriptions = LevelDescription.Make(image.GetFormat(), image.GetWidth(), image.GetHeight(), 0);
                         texture = device.CreateTexture<Texture2D>(image.GetFormat(), new MipmapArray(descriptions), image.PremultipliedAlpha);
-                        texture.SetData(image.GetData(), 0);
-                        device.GenerateMips(texture);
+                        UploadLevels(image, texture, platform, generateMips);
                     });
                 }
                 else
@@ -128,5 +145,25 @@
             // null is returned.
             return texture;
         }
+
+        // A chain is complete when its levels go all the way from the full size down to a single
+        // texel. The longer side decides how many levels that takes.
+        private static bool HasCompleteMipChain(Image image)
+        {
+            var width = image.GetWidth();
+            var height = image.GetHeight();
+            int expectedLevels = 1;
+
+            // The shorter side may reach zero before the longer one is down to one, which does not
+            // affect the count.
+            while (width > 1 || height > 1)
+            {
+                width /= 2;
+                height /= 2;
+                expectedLevels++;
+            }
+
+            return image.MipmapArray.Data.Length == expectedLevels;
+        }
     }
 }
